When a can figure is outlined, the curved edge where the cap meets the body is stroked twice, while every other edge is stroked once. With a translucent pen that edge comes out darker than the rest, and with a dashed pen on a bottom cap the two dash runs need not line up. Every edge should be stroked once, so the outline looks even for all four arme values. The fill and the outline should also rest on one description of the figure, so they cannot drift apart. Fill, placement and zero-cap drawing stay as they are.

I start with what the outline does for a non-zero cap height. With arme 1 or 4 it strokes the whole ellipse in topCap, and then an arc of 0 to 180 degrees on arcRect, which at that moment holds exactly the same rectangle. That arc is the lower half of the ellipse that has just been drawn. With arme 2 or 3 the same thing happens at the other end: the full bottomCap ellipse, then its upper half again through a sweep of -180. So the rim between cap and body always receives two strokes, and the outer half of the cap, the side lines and the far arc receive one.

With an opaque solid pen this is hard to see, though it is not entirely absent. Antialiased edge pixels are partly covered, and covering them twice makes the rim a touch heavier than the other half of the same ellipse. With a translucent pen it is plain. A black pen at half opacity over white leaves half the white showing on most edges, but only a quarter of it on the rim, because the second pass covers half of what the first one leaves.

Dashes show a second effect. On a top cap the ellipse and the extra arc both start at 0 degrees and run the same way, so their dashes coincide. On a bottom cap the extra arc starts at 0 and runs backwards, while the ellipse reaches that upper half only after going round the lower one. The two patterns then generally fall out of step, and the second one can fill the gaps of the first. Whether a given style produces such a pen depends on CreatePen and the settings behind it, which I take to be probable and not certain.

The cause is easy to trace. The fill pass really needs that half arc, because bodyPath is a closed region and the rim is one of its four sides. The outline pass copies the fill pass step by step, rectangles and points included, and turns each path segment into a stroke. In a stroked figure, though, the full cap ellipse already contains the rim, so copying the segment means drawing it again.

The smallest remedy would be to drop the two redundant arc calls and leave everything else. I don't want to stop there, because the same description of the figure stands in four places: two ends, each once for the fill and once for the outline. Each copy has its own rectangles, its own four point assignments and its own reassignment of arcRect.Y halfway through. That duplication is how a fill segment became a surplus stroke, and any later change to the shape would have to be made four times in step.

So I will work out the figure once, right after the cap height is settled and before either pass runs. topRect and bottomRect are the ellipses at the two ends. capRect is the one whose whole ellipse is drawn, and farRect is the opposite one, of which only the outer half appears. The four points keep their present meaning and order: cap left, cap right, far right, far left. Because that order is already the same in both existing branches, the path code can use the points without knowing which end the cap is on.

The only other thing that separates the two branches is the direction of the arcs. With the cap on top the rim sweeps 180 and the far arc sweeps -180, and with the cap at the bottom the signs are swapped. A single rimSweep of 180 or -180, negated for the far arc, covers both. One body path then serves all four arme values, and the mirrored fill branch has nothing left to do.

I also consider building one path and stroking it whole, which would give a continuous dash pattern round the body. However, the calls here show the graphics wrapper taking a brush with a path, and a pen only with a rectangle, with arc angles or with two points. I would have to assume a pen and path form exists. Stroking the body path beside the full ellipse would also bring the rim back a second time. Keeping the separate ellipse, line and arc strokes avoids both problems.

Take a figure 60 wide and 100 high at the origin, with the default cap of 17 and arme 1. Today the outline strokes the ellipse at (0, 0, 60, 17), the half arc on that same rectangle, the left side from (0, 8.5) to (0, 91.5), the far arc on the rectangle starting at Y 83, and the right side back up. That is five strokes. Under the new code capRect is (0, 0, 60, 17), farRect starts at Y 83, and the middles are 8.5 and 91.5. The ellipse, both sides and the far arc come out as before, and the half arc is gone, leaving four.

With arme 2 and the same size, the present code puts the ellipse and the redundant arc on the rectangle at Y 83, and the far arc on the one at Y 0 with a sweep of 180. The new values are capRect at Y 83, farRect at Y 0 and rimSweep -180, so the far arc still gets 180. The fill path in this case still takes its first arc with a sweep of -180, then the left side from 91.5 to 8.5, exactly the mirror figure it draws now.

An arme outside 1 to 4 needs care. Today neither branch matches and a non-zero cap draws nothing in either pass. My conditional expressions would pick the bottom rectangle for such a value, so the drawing itself has to stay behind a check that the cap is on top or at the bottom. With that check the selection is simply unused. The outer test on capHeight and its else branches are left alone, so a zero cap still goes to the plain rectangle drawing.

There is a small arithmetic point. The far arc of a top cap is presently placed by adding the cap height to the remaining height, and the new bottomRect uses top plus height minus cap height, the form the mirror branch already uses. They are equal on paper, but single-precision rounding may differ in the last bit for awkward sizes. That is far below a pixel at ordinary page coordinates, and in return both passes and both orientations use the same numbers. A negative cap height passes through as it does now, since I add no limit on it.

Nothing changes for callers. The cell border renderer constructs CanShape2 from a context, a position and a style and then calls Render, and neither the constructor nor the overridden method changes its signature. What a user can notice is only the lighter rim: clearly so with a translucent or dashed pen, and barely with a solid one. Where the side lines touch the tips of the ellipse a tiny overlap remains, as it does today, because they are still separate strokes.

A test should render onto a bitmap with a half-transparent solid pen several pixels wide and a skipped fill, and compare the middle of the rim with the middle of the cap's outer edge. Under the present code the rim is darker, and with the new code the two should match. It should run for arme 1 to 4, so that both ends are covered. A second check should compare fills for arme 1 and 2 against the present output with a tolerance for edge pixels, and a third should confirm that an arme of 5 with a non-zero cap still leaves the figure unpainted.

@@ -1,7 +1,8 @@
 /*
  * Paints a cylinder-like figure, made of a rectangle body whose ends are elliptical arcs, with the
  * cap height taken from an optional adjustment. The fill pass and the outline pass run one after
- * the other with the same geometry, and each can be skipped. The value of arme picks whether the
+ * the other on one shared description of the figure, and each can be skipped. The outline strokes
+ * every edge of the figure once. The value of arme picks whether the
  * separately drawn cap ellipse sits at the top (1 or 4) or at the bottom (2 or 3). Antialiasing is
  * switched on for the whole method, including base.DrawContent, and the earlier smoothing mode is
  * put back at the end.
@@ -36,7 +37,6 @@
 			// The brush is built from a path holding only the bounding rectangle.
 			Brush brush = LabelLayout3.CreatePathBrush(this.hex.arnn(), boundsPath);
 			Pen pen = LabelLayout3.CreatePen(this.hex.arno());
-			PointF[] points = new PointF[4];
 			float capHeight = 0f;
 			// The default cap height is 17% of the height. If armr has at least one mmn entry,
 			// that entry scales the smaller side instead. Example: 60 by 100 bounds with mmn[0] =
@@ -53,6 +53,29 @@
 			{
 				capHeight = bounds.Height * 0.17f;
 			}
+			// The figure is described once for both passes. capRect is the end whose whole ellipse
+			// is drawn, and farRect is the opposite end, of which only the outer half is drawn.
+			bool capOnTop = this.hex.arme == 1 || this.hex.arme == 4;
+			bool capOnBottom = this.hex.arme == 2 || this.hex.arme == 3;
+			RectangleF topRect = new RectangleF(left, top, bounds.Width, capHeight);
+			RectangleF bottomRect = new RectangleF(left, top + bounds.Height - capHeight, bounds.Width, capHeight);
+			RectangleF capRect = capOnTop ? topRect : bottomRect;
+			RectangleF farRect = capOnTop ? bottomRect : topRect;
+			// The points sit at the vertical centres of the two ellipses, in the order cap left,
+			// cap right, far right, far left. With a height of 100, a cap of 17 and the cap on
+			// top, they land at OriginY+8.5 and OriginY+91.5.
+			float capMiddle = capRect.Y + capHeight / 2f;
+			float farMiddle = farRect.Y + capHeight / 2f;
+			PointF[] points = new PointF[]
+			{
+				new PointF(left, capMiddle),
+				new PointF(left + bounds.Width, capMiddle),
+				new PointF(left + bounds.Width, farMiddle),
+				new PointF(left, farMiddle)
+			};
+			// The rim is the half of the cap ellipse that faces the body. It runs from right to
+			// left, and the far arc runs back from left to right with the opposite sweep.
+			float rimSweep = capOnTop ? 180f : -180f;
 			// The fill is skipped when aeha() on the fill settings returns true.
 			if (!this.hex.arnn().aeha())
 			{
@@ -60,45 +83,15 @@
 				// cap with an arme outside 1 to 4 draws nothing in this pass.
 				if (capHeight != 0f)
 				{
-					if (this.hex.arme == 1 || this.hex.arme == 4)
+					if (capOnTop || capOnBottom)
 					{
-						RectangleF topCap = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-						RectangleF arcRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-						// The points sit at the vertical centres of the two cap ellipses. With a
-						// height of 100 and a cap of 17, they land at OriginY+8.5 and
-						// OriginY+91.5.
-						points[0] = new PointF(this.OriginX, capHeight / 2f + this.OriginY);
-						points[1] = new PointF(bounds.Width + this.OriginX, capHeight / 2f + this.OriginY);
-						points[2] = new PointF(bounds.Width + this.OriginX, capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + this.OriginY);
-						points[3] = new PointF(this.OriginX, capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + this.OriginY);
-						this.Graphics.__n5feceb66ffc86f38d952786c(brush, topCap);
+						// The body is closed by the rim, so here the rim is needed as a segment of
+						// its own besides the cap ellipse.
+						this.Graphics.__n5feceb66ffc86f38d952786c(brush, capRect);
 						GraphicsPath bodyPath = new GraphicsPath();
-						bodyPath.AddArc(arcRect, 0f, 180f);
+						bodyPath.AddArc(capRect, 0f, rimSweep);
 						bodyPath.AddLine(points[0], points[3]);
-						// This equals OriginY + Height - capHeight, which moves the arc rectangle
-						// to the bottom edge so the path closes around the body.
-						arcRect.Y = capHeight + (bounds.Height - 2f * capHeight + this.OriginY);
-						bodyPath.AddArc(arcRect, 180f, -180f);
-						bodyPath.AddLine(points[2], points[1]);
-						bodyPath.CloseFigure();
-						this.Graphics.__n5feceb66ffc86f38d952786c(brush, bodyPath);
-					}
-					if (this.hex.arme == 2 || this.hex.arme == 3)
-					{
-						// This is the mirror case: the cap ellipse is drawn at the bottom, and the
-						// path runs from the bottom arc up the left side to the top arc.
-						RectangleF bottomCap = new RectangleF(left, top + bounds.Height - capHeight, bounds.Width, capHeight);
-						RectangleF arcRect = new RectangleF(left, top + bounds.Height - capHeight, bounds.Width, capHeight);
-						points[0] = new PointF(this.OriginX, bounds.Height - capHeight / 2f + this.OriginY);
-						points[1] = new PointF(bounds.Width + this.OriginX, bounds.Height - capHeight / 2f + this.OriginY);
-						points[2] = new PointF(bounds.Width + this.OriginX, capHeight / 2f + this.OriginY);
-						points[3] = new PointF(this.OriginX, capHeight / 2f + this.OriginY);
-						this.Graphics.__n5feceb66ffc86f38d952786c(brush, bottomCap);
-						GraphicsPath bodyPath = new GraphicsPath();
-						bodyPath.AddArc(arcRect, 0f, -180f);
-						bodyPath.AddLine(points[0], points[3]);
-						arcRect.Y = top;
-						bodyPath.AddArc(arcRect, 180f, 180f);
+						bodyPath.AddArc(farRect, 180f, -rimSweep);
 						bodyPath.AddLine(points[2], points[1]);
 						bodyPath.CloseFigure();
 						this.Graphics.__n5feceb66ffc86f38d952786c(brush, bodyPath);
@@ -110,39 +103,17 @@
 				}
 			}
 			// The outline is skipped when akxz() on the pen settings returns true. Otherwise it
-			// repeats the fill geometry as separate ellipse, arc and line strokes.
+			// strokes the shared geometry as separate ellipse, arc and line strokes. The rim is
+			// already part of the cap ellipse, so it gets no arc of its own here.
 			if (!this.hex.arno().akxz())
 			{
 				if (capHeight != 0f)
 				{
-					if (this.hex.arme == 1 || this.hex.arme == 4)
+					if (capOnTop || capOnBottom)
 					{
-						RectangleF topCap = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-						RectangleF arcRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-						points[0] = new PointF(this.OriginX, capHeight / 2f + this.OriginY);
-						points[1] = new PointF(bounds.Width + this.OriginX, capHeight / 2f + this.OriginY);
-						points[2] = new PointF(bounds.Width + this.OriginX, capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + this.OriginY);
-						points[3] = new PointF(this.OriginX, capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + this.OriginY);
-						this.Graphics.__n5feceb66ffc86f38d952786c(pen, topCap);
-						this.Graphics.__n5feceb66ffc86f38d952786c(pen, arcRect, 0f, 180f);
+						this.Graphics.__n5feceb66ffc86f38d952786c(pen, capRect);
 						this.Graphics.__n5feceb66ffc86f38d952786c(pen, points[0], points[3]);
-						arcRect.Y = capHeight + (bounds.Height - 2f * capHeight + this.OriginY);
-						this.Graphics.__n5feceb66ffc86f38d952786c(pen, arcRect, 180f, -180f);
-						this.Graphics.__n5feceb66ffc86f38d952786c(pen, points[2], points[1]);
-					}
-					if (this.hex.arme == 2 || this.hex.arme == 3)
-					{
-						RectangleF bottomCap = new RectangleF(left, top + bounds.Height - capHeight, bounds.Width, capHeight);
-						RectangleF arcRect = new RectangleF(left, top + bounds.Height - capHeight, bounds.Width, capHeight);
-						points[0] = new PointF(this.OriginX, bounds.Height - capHeight / 2f + this.OriginY);
-						points[1] = new PointF(bounds.Width + this.OriginX, bounds.Height - capHeight / 2f + this.OriginY);
-						points[2] = new PointF(bounds.Width + this.OriginX, capHeight / 2f + this.OriginY);
-						points[3] = new PointF(this.OriginX, capHeight / 2f + this.OriginY);
-						this.Graphics.__n5feceb66ffc86f38d952786c(pen, bottomCap);
-						this.Graphics.__n5feceb66ffc86f38d952786c(pen, arcRect, 0f, -180f);
-						this.Graphics.__n5feceb66ffc86f38d952786c(pen, points[0], points[3]);
-						arcRect.Y = top;
-						this.Graphics.__n5feceb66ffc86f38d952786c(pen, arcRect, 180f, 180f);
+						this.Graphics.__n5feceb66ffc86f38d952786c(pen, farRect, 180f, -rimSweep);
 						this.Graphics.__n5feceb66ffc86f38d952786c(pen, points[2], points[1]);
 					}
 				}
